When a gift cannot be sent, the player always sees the same "输入格式出错" warning, whether the friend's name is missing, the count is below one, or both. Tell the player which input still needs attention, and mention both when both are wrong. This lets them correct the right field instead of guessing. What counts as a valid gift must stay as it is.

The BtZenSong case checks everything in one condition: _friendName must not be empty, _goodsNumber must be at least 1, and _friendName must not equal the prompt "请输入好友名称". If any part fails, control falls to a single else branch that warns "输入格式出错". By then the code no longer knows which part failed, so the player doesn't either. The text also speaks of a wrong format, which misleads someone who has simply not filled in a field yet.

I want the check to yield a reason instead of a bare yes or no. A private method beside sendSendGoodsToFriendReq can look at the two fields and return the text to show, or null when the gift is ready to go. The button case then asks once, sends on null and passes anything else to Warn. I could nest more branches inside the switch case, but the name test has two halves and the both-wrong case needs its own text, so the click handler would become harder to read. Disabling the button until the inputs are valid is another route, but it still wouldn't tell the player what is missing.

The accepted inputs must not shift. The name counts as missing when it equals string.Empty or the prompt text, and the count is wrong when it is below 1. Together these are the exact negation of the present condition, so a gift that passes today still passes, with the same arguments to sendSendGoodsToFriendReq. A negative count lands in the same group as zero, which is why the count text states the minimum of one and doesn't merely ask for a number. When both inputs are wrong, one combined text is better than reporting the name first and the count only on the next press.

Take a _friendName of "abc" with a _goodsNumber of 0. Today the condition fails on the count and the player reads "输入格式出错"; afterwards they read "赠送数量至少为1个". With an empty name and a count of 3, today's warning is identical, while the new one is "请输入好友名称". With "abc" and 3, both versions send the request and show no warning from this branch.

A test should pin down the four combinations of good and bad name and count, run the prompt text as well as the empty name, and include the boundary counts 0 and 1. It should also confirm that nothing is sent whenever a warning appears. The old generic text disappears from this branch, which is the only difference a player notices. The comment above the condition has to change too, since the rule it describes moves into the new method and the case only acts on the answer.

@@ -127,6 +127,31 @@
         this.Send(ProtocType.SendGoodsToFriendReq, req);
     }
 
+    /// <summary>
+    /// Returns the warning that tells the player which input is still wrong, or null when the gift
+    /// can be sent. A send needs a name that is neither empty nor the placeholder text, and a count
+    /// of at least 1.
+    /// </summary>
+    string getInputProblem()
+    {
+        bool nameMissing = _friendName == string.Empty || _friendName == "请输入好友名称";
+        bool numberWrong = _goodsNumber < 1;
+
+        if (nameMissing && numberWrong)
+        {
+            return "请输入好友名称，且赠送数量至少为1个";
+        }
+        if (nameMissing)
+        {
+            return "请输入好友名称";
+        }
+        if (numberWrong)
+        {
+            return "赠送数量至少为1个";
+        }
+        return null;
+    }
+
 
 
     /// <summary>
@@ -255,16 +280,17 @@
             case "BtZenSong":
 
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // A send needs a name that is neither empty nor the placeholder text, and a count
-                // of at least 1.
-                if (_friendName != string.Empty && _goodsNumber >= 1&&_friendName !="请输入好友名称")
+                // The gift is sent only when no input is wrong; otherwise the player is told which
+                // one to correct.
+                string problem = getInputProblem();
+                if (problem == null)
                 {
                     Debug.Log("_id"+_id+"_kind"+_kind+ "_label"+_label+"_goodsNumber"+_goodsNumber+"_friendName"+_friendName+"_shop_id"+_shop_id);
                     sendSendGoodsToFriendReq(this._id, this._kind, this._label, (uint)_goodsNumber, this._friendName, (uint)this._shop_id);               
                 }
                 else
                 {
-                    Warn("输入格式出错");
+                    Warn(problem);
                 }
                 break;
 
